Putting a top menu on screen through ISimpleTopMenuService is left to each caller. Callers must know whether the menu already exists, choose between adding and activating it, and refresh its restrictions themselves. They then wire each button's command and parameter in two separate calls.

The descriptions of those two calls also speak of an "indicated" menu, although they only reach the active one.

Callers should be able to show a menu with current restrictions in one step, whether or not it exists, and wire a button in one step. The descriptions should say which menu is affected. Existing callers and implementations must keep working unchanged.

The service offers small primitives: check whether a menu exists, add it, make it active, refresh its restrictions, and assign a command or a parameter to an option. What it lacks is the operation a view actually wants, which is to show a given menu, usable, under the restrictions that apply now. Every caller has to assemble that from the primitives.

The two ways of getting a menu on screen are not equivalent. AddSimpleTopMenu takes an IUIRestrictionCriteria and a flag that makes the new menu active. SetActiveSimpleTopMenu takes only the collection type, so a caller who activates an existing menu that way passes no criteria and has to remember a separate refresh. Nothing in the descriptions of either member points to the other.

The panels I know of, for key lists and key groups, simply call AddSimpleTopMenu with true as the last argument, and the lockchart view model pairs that with RemoveSimpleTopMenu. What a second add does for a type that is already registered depends on the implementation, which still has to be checked, so I don't want the new operation to rely on it. Asking ExistSimpleTopMenu first avoids the question.

The wiring of options has a similar gap. The summaries for assigning a parameter and a command both say "menú superior indicado", yet the documented parameters are only an option type and the value. No menu is indicated anywhere, and the member names say Active. Someone who trusts the text could wire options before activating the menu and reach the wrong one. I correct both summaries to say the active menu, and add that the menu has to be active beforehand.

For the feature itself, the obvious route is two more members on the interface. That would force every implementation, test doubles included, to grow before the program compiles again. Default bodies on the interface would avoid it, but they need language and runtime support I can't assume for this project. Extension methods built purely on existing members give callers the same syntax and ask nothing of implementers, so I put them in a static class beside the interface. The price is that an implementation can't override them, which is acceptable because they hold no state and only order calls.

ShowSimpleTopMenu takes the collection type and the criteria and returns the menu. Take KeyList when no such menu exists. Today the caller writes AddSimpleTopMenu(KeyList, criteria, true) and fetches the menu separately if it needs it. With the new method, ExistSimpleTopMenu gives false, the same add call is made with the same three arguments, and the result of GetSimpleTopMenu(KeyList) comes back.

Now take KeyList when it does exist. Today the caller either repeats the add or calls SetActiveSimpleTopMenu(KeyList), which carries no criteria. With the new method, ExistSimpleTopMenu gives true, so no add happens: the menu is activated, fetched once, passed to RefreshRestrictionsActiveSimpleTopMenu with the criteria, and returned. I activate before refreshing because the refresh member has Active in its name, and that order is right whether the implementation insists on it or only looks at its argument. The alternative of removing and re-adding would probably discard commands already assigned to the options, so I rule it out.

The second operation is an overload of SetActiveSimpleTopMenuCommand that takes the parameter as a third argument. For ShowHideBrokenKeys with a command and the parameter "x", a caller today makes two calls and may make them in either order. The overload always assigns "x" first and the command second. A control bound to the option probably asks the command whether it can execute as soon as the command arrives, and at that moment the parameter should already be there. Calls with two arguments still bind to the interface member, since an applicable instance method wins over an extension.

A few edges are deliberate. A null criteria or a null command is passed through as given, so the service decides what those mean, as it does for direct calls. The existence check and the add are not atomic, but menus are presumably handled on the UI thread, and a lock in an extension would promise something the service doesn't. I also leave the current panels on their direct add calls, because moving them changes what happens on a repeated opening and deserves its own look.

The remaining work is in the descriptions. The interface summary gets a remark pointing to the composed operations, and the descriptions of adding and activating each say when the combined operation is the better choice. They are written in Spanish like the text around them. No existing signature or default changes, so the optional false on AddSimpleTopMenu stays as it is.

Tests can use a recording fake of the service. With a missing menu, they should pin exactly one add with true, and neither an activation nor a refresh. With an existing one, they should pin no add, activation before refresh, the same criteria instance handed over, and the fetched menu as the return value. For wiring, the parameter must be recorded before the command, both for the same option type. A last check that a two-argument call reaches only the interface member guards the overload.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interfaz del servicio de menú superior.
     /// </summary>
+    /// <remarks>
+    /// Las operaciones que combinan varios de estos miembros, como mostrar un menú exista o no,
+    /// están en <see cref="SimpleTopMenuServiceExtensions"/>.
+    /// </remarks>
     public interface ISimpleTopMenuService
     {
         /// <summary>
@@ -32,12 +36,20 @@
         /// <param name="collectionType">Tipo de colección a añadir.</param>
         /// <param name="restrictionCriteria">Criterio UI.</param>
         /// <param name="isActiveSimpleTopMenu">Indica si ha de ser el menú superior activo o no.</param>
+        /// <remarks>
+        /// Si el menú puede existir ya y solo se quiere mostrar, es preferible
+        /// <see cref="SimpleTopMenuServiceExtensions.ShowSimpleTopMenu"/>.
+        /// </remarks>
         void AddSimpleTopMenu ( ContextOptionsCollectionType collectionType , IUIRestrictionCriteria restrictionCriteria ,bool isActiveSimpleTopMenu = false );
 
         /// <summary>
         /// Establece el menú superior activo, aquél que se muestra en la interfaz de usuario.
         /// </summary>
         /// <param name="collectionType">Tipo de menú superior activo.</param>
+        /// <remarks>
+        /// No recibe criterio UI. Para activar un menú y refrescar a la vez sus restricciones, véase
+        /// <see cref="SimpleTopMenuServiceExtensions.ShowSimpleTopMenu"/>.
+        /// </remarks>
         void SetActiveSimpleTopMenu ( ContextOptionsCollectionType collectionType );
 
         /// <summary>
@@ -65,14 +77,16 @@
         bool ExistSimpleTopMenu ( ContextOptionsCollectionType collectionType );
 
         /// <summary>
-        /// Asigna un parámetro a un botón del menú superior indicado.
+        /// Asigna un parámetro a un botón del menú superior activo.
+        /// El menú que contiene el botón ha de estar activo antes de la llamada.
         /// </summary>
         /// <param name="contextOptionType">Tipo de botón ha asignar parámetro.</param>
         /// <param name="cmdParams">Parámetro de asignación.</param>
         void SetActiveSimpleTopMenuCommandParameter ( ContextOptionType contextOptionType , object cmdParams );
 
         /// <summary>
-        /// Asigna un comando a un botón del menú superior indicado.
+        /// Asigna un comando a un botón del menú superior activo.
+        /// El menú que contiene el botón ha de estar activo antes de la llamada.
         /// </summary>
         /// <param name="contextOptionType">Tipo de botón ha asignar comando.</param>
         /// <param name="cmd">Comando de asignación.</param>
@@ -96,4 +110,48 @@
         /// </summary>
         void RemoveSimpleTopMenu(ContextOptionsCollectionType collectionType);
     }
+
+    /// <summary>
+    /// Operaciones compuestas a partir de los miembros de <see cref="ISimpleTopMenuService"/>.
+    /// </summary>
+    public static class SimpleTopMenuServiceExtensions
+    {
+        /// <summary>
+        /// Muestra el menú superior del tipo pedido con las restricciones indicadas.
+        /// Si no existe, lo añade como activo; si ya existe, lo activa y refresca sus restricciones.
+        /// </summary>
+        /// <param name="service">Servicio de menú superior.</param>
+        /// <param name="collectionType">Tipo de menú a mostrar.</param>
+        /// <param name="restrictionCriteria">Criterio UI.</param>
+        /// <returns>El menú superior mostrado.</returns>
+        public static IContextOptionCollection ShowSimpleTopMenu ( this ISimpleTopMenuService service , ContextOptionsCollectionType collectionType , IUIRestrictionCriteria restrictionCriteria )
+        {
+            if ( !service.ExistSimpleTopMenu ( collectionType ) )
+            {
+                service.AddSimpleTopMenu ( collectionType , restrictionCriteria , true );
+                return service.GetSimpleTopMenu ( collectionType );
+            }
+
+            service.SetActiveSimpleTopMenu ( collectionType );
+
+            IContextOptionCollection simpleTopMenu = service.GetSimpleTopMenu ( collectionType );
+            service.RefreshRestrictionsActiveSimpleTopMenu ( simpleTopMenu , restrictionCriteria );
+
+            return simpleTopMenu;
+        }
+
+        /// <summary>
+        /// Asigna un comando y su parámetro a un botón del menú superior activo.
+        /// </summary>
+        /// <param name="service">Servicio de menú superior.</param>
+        /// <param name="contextOptionType">Tipo de botón al que asignar el comando.</param>
+        /// <param name="cmd">Comando de asignación.</param>
+        /// <param name="cmdParams">Parámetro del comando.</param>
+        public static void SetActiveSimpleTopMenuCommand ( this ISimpleTopMenuService service , ContextOptionType contextOptionType , ICommand cmd , object cmdParams )
+        {
+            // El parámetro va primero para que ya esté disponible cuando se asigne el comando.
+            service.SetActiveSimpleTopMenuCommandParameter ( contextOptionType , cmdParams );
+            service.SetActiveSimpleTopMenuCommand ( contextOptionType , cmd );
+        }
+    }
 }
